Whoever asks for a teaching assistant to be deleted learns nothing about how it went. A null record, a record only cleared locally, a missing or empty reply, an accepted removal and a refused one all look the same from outside, and the reason for a refusal ends up only in the debug log.

Let the calling code tell these five cases apart. It should get the endpoint's code whenever a reply was read, and its message as well when the removal was refused. Existing calls must keep working as they are, with the same requests, local deletion and log lines.

DeleteTeachingAssistant is void, and so is NewMethod, which does the posting. Between them they have five ways to finish: the record is null, no body was produced and the record is deleted locally by its pk, the reply parses to null or to an empty dictionary, the code is "0", or the code is something else. Each of them ends in a bare return or simply runs off the end of the method, so the distinction the code has already worked out is thrown away at the last step.

The refusal is the costly case. The code and message are read out of the reply, joined into one debug line and dropped. A caller that wants to show the reason, or to treat a refusal differently from silence, would have to read the log. Nothing new has to be asked of the server to close this gap, because everything needed is already in local variables.

I want to return a small result object carrying an outcome plus the code and message. A plain bool is tempting, but it would lump a refusal together with no reply, and those probably call for different handling: one is an answer, the other may just be a bad connection. An enum alone would separate the cases but still lose the message. A callback for refusals would cover only one of the five endings. Throwing on a refusal is out, since a call that finishes quietly today would then start to fail.

Both new types can sit inside APIDeleteTeachingAssistant, because they only describe this one operation and nesting keeps their short names from clashing with anything else. The outcome has one value per ending: Ignored, DeletedLocally, NoReply, Accepted and Rejected. The code is filled in whenever a reply was read, and the message only on a refusal, because that is the only path on which the message is looked up. I would rather document that than add another lookup to the accepted path.

Take a reply of {"code":"0"}. Today the reply goes to parseResponseData, the code compares equal to "0" and the method returns with nothing to show for it. Afterwards the same steps run and the caller receives Accepted with Code "0" and a null Message. Now take {"code":"1001","message":"teacher not found"}. Today the debug log gets "code:1001 message:teacher not found" and the caller gets nothing. Afterwards the log line is the same, and the caller also receives Rejected with Code "1001" and Message "teacher not found".

A non-empty reply without a code deserves a thought. It is not equal to "0" unless getDicValue supplies that for a missing key, which still has to be checked, so it most likely follows the refusal path today. I keep that and report it as Rejected, with whatever getDicValue hands back as the code. An empty dictionary, such as the one from {}, stops before parseResponseData as it does now and becomes NoReply. I add no catch: if posting or parsing throws, the exception reaches the caller just as before, and no result is returned.

Changing the return type from void is compatible with the use I know of: the service task calls DeleteTeachingAssistant as a plain statement with one record, which compiles the same and ignores the value. The order of work stays put too, with the local deletion before its return, parseResponseData before the code is read, and the refusal logged before it is returned. The comment saying that a code of "0" ends quietly would no longer tell the whole story, so it has to be reworded, and the description at the top of the file should mention the result.

Tests should pin down each ending. A null record gives Ignored. Replies of {} and of text that parses to null give NoReply, with neither code nor message. The two replies above give Accepted and Rejected with exactly the fields described. It is also worth asserting that Message stays null on an accepted reply that happens to carry one, since a reader could easily expect otherwise.

@@ -3,6 +3,7 @@
  * DeleteTeachingAssistant wraps the record in an HttpRequestParam, GetParam builds the JSON body
  * from it, and NewMethod posts the body, logs the request and reply, and passes any non-empty JSON
  * reply to WebSystemManager.parseResponseData. A null record is ignored.
+ * The returned DeleteResult tells the caller which of these endings was reached.
  */
 using System.Collections.Generic;
 using GarviTro;
@@ -17,11 +18,32 @@
 {
     public class APIDeleteTeachingAssistant
     {
-        public static void DeleteTeachingAssistant(web_sjscjl jlModel)
+        // What became of a record handed to DeleteTeachingAssistant.
+        public enum DeleteOutcome
+        {
+            // The record was null.
+            Ignored,
+            // No body was produced, so the record was only deleted locally.
+            DeletedLocally,
+            // The reply parsed to null or to an empty dictionary.
+            NoReply,
+            // The endpoint answered with code "0".
+            Accepted,
+            // The endpoint answered with anything else.
+            Rejected
+        }
+        // Code is set whenever a reply was read, Message only when Outcome is Rejected.
+        public class DeleteResult
+        {
+            public DeleteOutcome Outcome { get; set; }
+            public string Code { get; set; }
+            public string Message { get; set; }
+        }
+        public static DeleteResult DeleteTeachingAssistant(web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return new DeleteResult { Outcome = DeleteOutcome.Ignored };
             }
             HttpRequestParam httpParam = new HttpRequestParam();
             httpParam.jlModel = jlModel;
@@ -33,11 +55,11 @@
             {
                 //删除本地数据
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                return new DeleteResult { Outcome = DeleteOutcome.DeletedLocally };
             }
-            NewMethod(httpParam);
+            return NewMethod(httpParam);
         }
-        private static void NewMethod(HttpRequestParam httpParam)
+        private static DeleteResult NewMethod(HttpRequestParam httpParam)
         {
             string param = httpParam.jsonParam;
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL +
@@ -53,18 +75,19 @@
             Dictionary<string, object> dic = JsonHelper.FromJson<Dictionary<string, object>>(result);
             if (dic == null || dic.Count == 0)
             {
-                return;
+                return new DeleteResult { Outcome = DeleteOutcome.NoReply };
             }
             WebSystemManager.Instance.parseResponseData(result, httpParam);
             string code = WebSystemManager.getDicValue(dic, "code");
-            // A code of "0" ends quietly, and any other value has its message written to the debug
-            // log.
+            // A code of "0" is reported as accepted without logging. Any other value has its
+            // message written to the debug log and handed back to the caller.
             if (code == "0")
             {
-                return;
+                return new DeleteResult { Outcome = DeleteOutcome.Accepted, Code = code };
             }
             string message = WebSystemManager.getDicValue(dic, "message");
             LogHelper.WriteDebugLog(typeof(APIDeleteTeachingAssistant), "code:" + code + " message:" + message);
+            return new DeleteResult { Outcome = DeleteOutcome.Rejected, Code = code, Message = message };
             #endregion
         }
         private static string GetParam(HttpRequestParam httpParam)
